Sending the quality report corrupts its own bookkeeping. When the average ping is slow and a send fails, each retry counts the slow ping again, so one condition reaches the server as two or three. When a send succeeds, every held record is wiped, including disconnects and delays recorded while the request was still running, which are never reported. We want slow ping counted at most once per report, judged only on the average sent with it, and a successful send to discard only what it delivered. The report format must stay as it is.

Send works out nPingAve and, if it is above DPingSlow, adds a PingLoss entry to m_QualityData.Data before formatting the two strings. So building a report changes the data the report is built from. That is harmless if the first request succeeds, because the success branch calls DataClear. It is not harmless otherwise: the failure branch offers a retry, and the retry calls Send from the top.

Take a ping total of 5500 over 5 samples, which averages 1100. The first attempt stores one PingLoss entry and the delay string contains P1. If the request fails and the user retries, the first entry is still in the list, a second joins it, and the string now says P2. Another failure makes it P3. Nothing about the connection has changed; only the number of attempts has. With the new lines the average goes to GetDelayInfo as a yes or no, and every attempt yields P1.

The second fault is in the success branch. The strings are fixed when the request goes out, but DataClear runs when the answer arrives, and it empties whatever the list holds at that point. Suppose two records exist at the time of sending and a disconnect is recorded while the request is running. On success all three disappear, though the server has only heard of two. The controller's users record disconnects and abnormal events through separate calls, so nothing here ties those moments to the state of a request.

For the ping I considered keeping the stored entry and checking whether one is already present before adding another. That stops the double count but leaves a stale entry behind: if the user declines the retry and the average later falls to 900, the next report would still carry a slow-ping mark next to an average that contradicts it. Slow ping is a property of the average at the moment of sending, not an event, so I would rather derive it each time. GetDelayInfo takes the flag and bumps the PingLoss counter once, at the same index a stored entry would have used, so the output keeps its place and format.

That has one visible consequence. A failed attempt no longer leaves a PingLoss entry in Data, so if the average recovers and there are no other records, a later Send probably finds nothing to report and just runs didEnd. I think that is right, since the condition no longer holds. Any real delay or disconnect record still survives a failure as it does today.

For the clearing, the simplest idea is to remember the record count at send time and remove that many from the front. That works for one request at a time, but Send is public and does not itself stop a second call while the first is outstanding. If two reports overlap and both cover the same two records, the first success removes them and the second would remove two more from the front, which may be newer and unsent. Removing by value has a similar weakness, because two separate events can have identical fields.

So I give the records running numbers. MultiPlayQualityData keeps the number of its first record, and EndSerial is the number just past the last. Send notes EndSerial next to the formatting, and success calls DataClearUntil with it. With three records numbered 0 to 2 and only the first two sent, the mark is 2: two are removed, the third stays, and the first number becomes 2. If an overlapping request with the same mark then succeeds, 2 minus 2 is 0 and nothing more goes. Answers arriving in the opposite order give a negative difference, which also removes nothing.

DataClear still has to empty everything for anyone who calls it, but it must move the numbering forward as well, or an old mark could later match new records. I express it as DataClearUntil(EndSerial) so there is a single path. Data exposes the list itself, so I also cap the removal at the current count; if outside code shortens the list, the removal does not ask for more than is there.

A retry needs no special handling. It goes through Send again, takes a new mark and formats whatever is held by then, so records made between the attempts join the new report. One limit remains: a caller that disposes of the controller from didEnd probably throws away late records with it. That is a question of object lifetime, and I leave it alone here.

Tests should pin three things. With an average of 1100, a failure, a retry and a success should send P1 both times. A record added between request and successful answer should still be in Data afterwards, and appear in the next report without the ones already delivered. Two overlapping sends should, whichever answers first, leave a record made after both were sent. An average of exactly 1000 should still add no slow-ping mark, because the comparison stays strictly greater than DPingSlow.

@@ -3,8 +3,9 @@
  * loads. Callers bracket game phases with MeasurementStart or MeasurementTypeChange and
  * MeasurementEnd. Timed-out phases and disconnects become records in MultiPlayQualityData, and
  * Update samples the Photon ping once per second after PingStart. Send turns the records and the
- * ping average into short letter-coded strings and posts them to the server. The records are
- * cleared only after the server reports success. SendAndDispose sends once and then destroys the
+ * ping average into short letter-coded strings and posts them to the server. Once the server
+ * reports success, the records in that report are removed; any made while the request was
+ * running stay for the next one. SendAndDispose sends once and then destroys the
  * instance, so the next access to Inst builds a fresh one.
  */
 using UnityEngine;
@@ -119,6 +120,15 @@
             get { return m_Data; }
         }
         private List<MultiPlayQualityDataStruct> m_Data;
+        private int m_FirstSerial;              // 先頭記録の通し番号
+
+        /// <summary>
+        /// Running number just past the last record. It never goes back, even after a clear.
+        /// </summary>
+        public int EndSerial
+        {
+            get { return m_FirstSerial + m_Data.Count; }
+        }
 
         public MultiPlayQualityData()
         {
@@ -126,7 +136,21 @@
         }
         public void DataClear()
         {
-            m_Data.Clear();
+            DataClearUntil(EndSerial);
+        }
+
+        /// <summary>
+        /// Removes the records numbered below endSerial and keeps the later ones. Does nothing if
+        /// they are already gone, e.g. when two overlapping sends both succeed.
+        /// </summary>
+        public void DataClearUntil(int endSerial)
+        {
+            int count = Mathf.Min(endSerial - m_FirstSerial, m_Data.Count);
+            if (count > 0)
+            {
+                m_Data.RemoveRange(0, count);
+                m_FirstSerial += count;
+            }
         }
     };
     private MultiPlayQualityData m_QualityData;
@@ -331,15 +355,15 @@
             // Uses integer division and guards against a zero count, which gives 0 when no ping
             // was sampled.
             int nPingAve = m_QualityData.PingCount != 0 ? m_QualityData.PingTotal / m_QualityData.PingCount : 0; // ping平均計算
-            // The PingLoss record has wave 0 and shows up as "P1" in the delay string.
-            if (nPingAve > DPingSlow)
-            {
-                // ping超えていれば遅延ログを保存
-                m_QualityData.Data.Add( new MultiPlayQualityDataStruct( EMeasurementPtn.PingLoss , ELogType.Delay , EDisconnectType.None , 0 ) );
-            }
+            // A slow average shows up as "P1" in the delay string. It is not stored as a record,
+            // so sending again after a failure does not count it twice.
+            bool isPingSlow = nPingAve > DPingSlow;
+            // Marks the end of the records in this report; anything recorded while the request is
+            // running lies after it.
+            int sentEnd = m_QualityData.EndSerial;
 			
 			// 遅延情報、切断情報を書式化
-			string delayInfo = GetDelayInfo();
+			string delayInfo = GetDelayInfo(isPingSlow);
 			string lossInfo = GetLossInfo();
 
             Logging("マルチハント通信品質ログ：送信遅延内容："+delayInfo);
@@ -348,18 +372,20 @@
             //サーバへ送信
             ZALDENEXNetManager.SharedInstance.NetAPI.MultiPlay.RequestMultiplayNetworkQa( m_OperationId, m_LeaderId, m_StartTime, nPingAve, m_QualityData.PingMax , delayInfo, lossInfo,
                 ( isSuccess ) => {
-                    // On success the records are cleared before didEnd runs, so a later Send with
-                    // no new records and a low ping skips the server.
+                    // On success the sent records are removed before didEnd runs, so a later Send
+                    // with no new records and a low ping skips the server. Records made during
+                    // the request are kept for that later Send.
                     if (isSuccess){
                         // 成功時
-                        m_QualityData.DataClear();
+                        m_QualityData.DataClearUntil(sentEnd);
                         didEnd();
                     } else {
                         // 失敗時
                         ZALDENEXApp.SharedInstance.ConnectRetryCheck ( (bool isRetry)=>
                         {
-                            // A retry goes through all of Send again. If the user declines the
-                            // retry, didEnd is never called.
+                            // A retry goes through all of Send again and builds a new report from
+                            // the records held by then. If the user declines the retry, didEnd is
+                            // never called.
                             if (isRetry){
                                 Send (didEnd);
                             }
@@ -536,11 +562,21 @@
     }
 
 
-    private string GetDelayInfo()
+    /// <summary>
+    /// Counts the delay records per pattern. Slow ping is not a record; isPingSlow adds it as a
+    /// single PingLoss entry.
+    /// </summary>
+    private string GetDelayInfo(bool isPingSlow)
     {
         string ret = string.Empty;
         // One counter for each pattern from HuntStart to HuntEnd, at index Ptn−1.
         int[] DelayArray={0,0,0,0,0};
+
+        // ping遅延は1回の送信につき1件だけ数える
+        if (isPingSlow)
+        {
+            DelayArray[((int)EMeasurementPtn.PingLoss) -1]++;
+        }
         
         // 遅延数をカウント
         foreach (MultiPlayQualityDataStruct qdata in m_QualityData.Data)
